When an imported line is misaligned or a value runs past its field, the characters that land between the fields are dropped silently, and the record is stored with shortened values. The importer needs a way to ask whether the current line has text outside the known fields and at which column, so it can reject or report the line. Reading itself must behave as it does today.

Read takes fixed slices of the line and never looks at what lies between them. At the end of the record, Alpha_33 comes from column 295 with width 5, Alpha_34 from 301 with width 20 and Alpha_35 from 322 with width 20. Columns 300 and 321 therefore belong to no field, and nothing notices when they hold a character. Such a character is good evidence that the line is shifted or that a value was too long, yet the import carries on with a truncated value.

Take a line with ABCDEF starting at column 295. Today Alpha_33 is parsed from ABCDE, the F at column 300 disappears, and Alpha_34 starts at 301 as if all were well. If the last value starts one column early, at 321, Alpha_35 loses its first letter in the same way. With the new FindTextOutsideFields, and nothing stray earlier in the line, the first case gives 300 and the second gives 321. A properly aligned line gives -1.

I want this as a separate question and not as a failure inside Read. Files that import today may carry stray text in an unused stretch, and making Read throw or stop would turn those away without anyone asking for it. Import_UP creates this form by passing itself, and that construction stays valid. It can call the check before or after Read and decide for itself what to do. The method touches neither parent nor tableUP, so it stores nothing. It does rely on the line already being loaded, which is the same condition Read has.

The unused columns go into a small table of first and last column, both inclusive, since a few of the stretches are wider than a single separator. I could derive the gaps from a list of fields, but the fields are literal arguments here, and a third full list of them would be longer and just as easy to forget. The table does have to follow any change of the layout, so its comment says so. I read one column at a time because I need the exact position: a wider slice might come back trimmed, which still has to be checked in TextRead, and then the offset inside it would be lost. A null or blank result counts as no text.

The check has a limit: a shifted line whose separators all happen to fall on spaces still passes, so -1 means that no stray text was found, not that the line is correct. The result is zero-based like the offsets in Read, so a message for a user probably wants one added. A test should pin down -1 for an aligned line, 300 and 321 for the two cases above, the lowest column when several are filled, and both ends of a wide stretch such as 169 and 221. It should also confirm that Read stores the same values whether or not the check is called.

@@ -18,6 +18,18 @@
 		/// an instance made with the parent constructor.
 		/// </summary>
 		private Import_UP parent;
+
+		/// <summary>
+		/// First and last column (inclusive) of every stretch that belongs to no field. It must
+		/// follow the column lists of Generate and Read whenever they change.
+		/// </summary>
+		private static readonly int[,] columnsOutsideFields = new int[,] {
+			{ 10, 10 }, { 18, 18 }, { 29, 29 }, { 40, 40 }, { 51, 51 }, { 62, 62 },
+			{ 73, 73 }, { 81, 81 }, { 89, 89 }, { 91, 91 }, { 93, 93 }, { 103, 103 },
+			{ 124, 124 }, { 127, 127 }, { 137, 137 }, { 145, 145 }, { 153, 153 }, { 161, 161 },
+			{ 169, 221 }, { 229, 229 }, { 237, 237 }, { 248, 248 }, { 259, 259 }, { 270, 274 },
+			{ 276, 280 }, { 282, 282 }, { 288, 288 }, { 294, 294 }, { 300, 300 }, { 321, 321 }
+		};
 
 		public Report_Import_UP_Import_UP() : base() {
 		}
@@ -122,6 +134,23 @@
 			parent.tableUP.Alpha_34 = Language.ValStr(TextRead(301, 0, 20, 1), parent.tableUP.FormatAlpha_34);
 			parent.tableUP.Alpha_35 = Language.ValStr(TextRead(322, 0, 20, 1), parent.tableUP.FormatAlpha_35);
 		}
+
+		/// <summary>
+		/// Returns the lowest zero-based column of the current line that holds text although no
+		/// field covers it, or -1 if there is none. Such text is ignored by Read and points to a
+		/// shifted line or an overlong value. Nothing is stored on the parent.
+		/// </summary>
+		public int FindTextOutsideFields() {
+			for (int i = 0; i < columnsOutsideFields.GetLength(0); i++) {
+				for (int column = columnsOutsideFields[i, 0]; column <= columnsOutsideFields[i, 1]; column++) {
+					string text = TextRead(column, 0, 1, 1);
+					if (text != null && text.Trim().Length > 0) {
+						return column;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 	#endregion
 
